After an immediate annuity calculation, the caller cannot tell from the calculation object how the run ended. A failed code lookup, a runner rejection and a runner exception all look alike, and calculation error codes left in the output by an otherwise successful run go unnoticed. A reused object also keeps the previous quote's figures when a later run stops early. The object should say how its last run ended and list the nonzero calculation codes. Every run should start from blank results, and a run that throws should leave them blank. What lands in the caller's ErrorStructure stays as it is.

Execute returns void, and its only direct signal to the caller is the ErrorStructure passed by reference. Inside, it does know more. PopulateIA returns nonzero when a code lookup fails, and ExecuteIA returns 0, 1 or 2 for success, a nonzero liReturnCode or an exception from the runner. All of that is reduced to a bare return, so three quite different endings look the same from outside unless the caller interprets the error contents.

The second gap is in the results themselves. InitializeIA allocates ten entries in Output.ImmAnnErrorCode for the runner to fill, yet ExecuteIA only tests eStruct.liReturnCode after the call. If the runner returns zero there but leaves codes in that array, ret stays 0, nothing is put in _Error, and the run looks like a clean success.

The third gap concerns reuse. Output and eac_out are public fields that are set up with the object, and Execute does nothing to them before it starts. When PopulateIA fails, the runner is never reached, so whatever an earlier run wrote is still there. For a quote figure that is a bad failure mode, because a stale annuity amount looks just as plausible as a fresh one.

Take one object used twice. The first run succeeds and Output.GrossIncomeAnnuity is, say, 1250.0. The second has a package code that does not map. Today Execute leaves after PopulateIA, and Output.GrossIncomeAnnuity still reads 1250.0 beside an error about a different request. With the new lines ResetResults runs first, so the figure is back at its default of 0.0, Outcome is CodeLookupFailed and CalculationErrorCodes is empty.

For the second example, suppose the runner sets liReturnCode to 0 and fills the code array with 204, 0, 311 and then seven zeros. Today ExecuteIA returns 0 and the two codes sit in the array unless somebody thinks to look. With the new lines ExecuteIA still returns 0 and _Error is still untouched, but Outcome is CompletedWithCodes and CalculationErrorCodes holds 204 and 311. I filter on nonzero instead of stopping at the first zero, because nothing here promises that the runner fills the entries without gaps.

I considered pushing those codes into _Error, since that is where failures already go. I decide against it. I do not know whether every code is fatal or whether some are only advisory, and an existing caller that accepts such a result today would suddenly start refusing it. A separate outcome makes the situation visible and leaves the decision with the caller.

Changing Execute to return a status is the other obvious route. Calls written as a plain statement would still compile, but the status would be just as easy to drop as it is now, and an already compiled caller would need rebuilding because the method signature changes. A property on the object sits next to Output and eac_out, which is where the callers I know of go for their answers anyway.

The outcome also covers something the ErrorStructure cannot do alone. Nothing in Execute or in the success path of ExecuteIA clears _Error, so a caller that passes the same structure to two runs may still see the first run's error after the second one succeeds. I leave that alone because the structure belongs to the caller. Outcome is reset on each run, so it always speaks about the latest one.

The reset replaces both result structs and allocates the ten-entry code array again, since a new IA_CalculationOUT on its own does not bring the array that InitializeIA sets up by hand. The constructor reaches the same code through InitializeIA, so there is one description of what blank means. The char buffers on Input stay in InitializeIA and are still allocated once. I do not replace Input as a whole, because it is protected and a derived class could have set a field on it before calling Execute.

An exception from the runner needs its own care. At that point I cannot be sure whether Output or eac_out has been partly written, so the catch block clears them again before recording RunnerThrew. A nonzero liReturnCode is different: the runner did return, and its calculation codes may be the best explanation of the rejection, so I keep the results there and only record RunnerRejected. The values that ExecuteIA returns do not change in any of these cases.

Ordering matters in two spots. In both failure branches the outcome is set before SetError is called, so after a runner exception it is right even if recording the error goes wrong. In Execute the reset comes before PopulateIA, so an exception escaping from the population step leaves NotRun with blank results. The comment on NotRun says so, because the name alone suggests only that nobody has called Execute yet.

There is a compatibility point with reuse. Callers read eac_out.dEAC_IRRPct and index eac_out.dEAC_Total after a run. On a blank struct that array is probably null, so code that ignores the error and indexes it after a failed second run would now fail instead of showing old costs. A new object whose lookup fails already behaves that way, and I think it is the safer result. It still has to be checked that no caller seeds Output or eac_out before Execute, since such values are now discarded.

CalculationErrorCodes is computed from Output whenever it is read and returns a new array, so a caller cannot change the runner's buffer through it. Output is a public field that anyone may replace with a struct that has no array, and in that case the property gives an empty array and does not throw. Array.FindAll comes from System, which is already imported, and an anonymous delegate keeps this within reach of an older language version.

Tests should pin the lookup path most firmly: put a recognisable value in Output, run with an unmapped package code, and expect defaults, CodeLookupFailed, ten zero entries in ImmAnnErrorCode and a populated error. A new object should report NotRun with no codes. Filling ImmAnnErrorCode by hand with gaps checks the filter without the native library. The rejected, thrown and completed endings need the real runner or some replaceable form of it, because ExecuteIA creates its LNDVALRunner itself, and I leave that construction as it is.

@@ -4,7 +4,8 @@
  * copies every other field into the protected native request and packs three code strings into
  * fixed char buffers; ExecuteIA then hands that request to the runner. Results come back in Output
  * and in the separate eac_out struct, both public fields filled by the same call. A failed lookup
- * skips the native call, and all errors end up in the caller's ErrorStructure.
+ * skips the native call, and all errors end up in the caller's ErrorStructure. Every Execute starts
+ * from blank results; Outcome and CalculationErrorCodes tell how the last one ended.
  */
 using System;
 using Product.Rules;
@@ -60,6 +61,42 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// The ways an Execute can end, as reported by Outcome.
+        /// </summary>
+        public enum OUTCOME
+        {
+            /// <summary>
+            /// No Execute yet, or an exception left the last one before the runner was called.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The package or group code did not map; the runner was not called.
+            /// </summary>
+            CodeLookupFailed,
+            /// <summary>
+            /// The runner threw; Output and eac_out are blank.
+            /// </summary>
+            RunnerThrew,
+            /// <summary>
+            /// The runner came back with a nonzero liReturnCode.
+            /// </summary>
+            RunnerRejected,
+            /// <summary>
+            /// The runner returned normally but left codes in ImmAnnErrorCode. These are not copied
+            /// to the caller's ErrorStructure.
+            /// </summary>
+            CompletedWithCodes,
+            /// <summary>
+            /// The runner returned normally and left no codes.
+            /// </summary>
+            Completed
+        }
+
+        #endregion
+
         #region Declarations
 
         /// <summary>
@@ -73,6 +110,30 @@
         /// </summary>
         protected IA_CalculationINP Input = new IA_CalculationINP();
         public INPUT input = new INPUT();
+        private OUTCOME outcome = OUTCOME.NotRun;
+
+        /// <summary>
+        /// How the last Execute ended. Unlike the caller's ErrorStructure it is reset by every run.
+        /// </summary>
+        public OUTCOME Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The nonzero entries of Output.ImmAnnErrorCode in their original order; empty when there
+        /// are none.
+        /// </summary>
+        public UInt32[] CalculationErrorCodes
+        {
+            get
+            {
+                if (Output.ImmAnnErrorCode == null)
+                    return new UInt32[0];
+
+                return Array.FindAll(Output.ImmAnnErrorCode, delegate(UInt32 code) { return code != 0; });
+            }
+        }
 
         #endregion
 
@@ -103,12 +164,24 @@
 
                 if (eStruct.liReturnCode != 0)
                 {
+                    outcome = OUTCOME.RunnerRejected;
                     _Error.SetError(ref eStruct);
                     ret = 1;
                 }
+                else if (CalculationErrorCodes.Length > 0)
+                {
+                    outcome = OUTCOME.CompletedWithCodes;
+                }
+                else
+                {
+                    outcome = OUTCOME.Completed;
+                }
             }
             catch (Exception ex)
             {
+                // The runner may have written part of the results before it threw.
+                ResetResults();
+                outcome = OUTCOME.RunnerThrew;
                 _Error.SetError(VERRTYPES.VERR_COBOL, ex.Message, ex.Source, ex.StackTrace, 0, eStruct.ToString());
                 ret = 2;
             }
@@ -121,13 +194,24 @@
         }
 
         /// <summary>
+        /// Blanks both result structs and the outcome, so nothing from an earlier run can be taken
+        /// for the current one. ImmAnnErrorCode gets 10 entries for the runner to fill.
+        /// </summary>
+        private void ResetResults()
+        {
+            outcome = OUTCOME.NotRun;
+            eac_out = new IA_EACVALUES();
+            Output = new IA_CalculationOUT();
+            Output.ImmAnnErrorCode = new System.UInt32[10];
+        }
+
+        /// <summary>
         /// These buffer sizes pair with the lengths PopulateIA passes to Convert: 4 for the country
-        /// and owner relation codes and 9 for the impairment code. ImmAnnErrorCode gets 10 entries
-        /// for the runner to fill.
+        /// and owner relation codes and 9 for the impairment code.
         /// </summary>
         private void InitializeIA()
         {
-            Output.ImmAnnErrorCode = new System.UInt32[10];
+            ResetResults();
             Input.szCountryCode = new char[4];
             Input.szIprmtCde = new char[9];
             Input.szLfeOneRlnOnrCde = new char[4];
@@ -188,12 +272,18 @@
 
         /// <summary>
         /// PopulateIA must fill Input before the native call, so a failed lookup returns early
-        /// without calling the runner.
+        /// without calling the runner. Results of an earlier run are discarded first; Outcome tells
+        /// how this one ended.
         /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
+            ResetResults();
+
             if (PopulateIA(ref _Error) != 0)
+            {
+                outcome = OUTCOME.CodeLookupFailed;
                 return;
+            }
             if (ExecuteIA(ref _Error) != 0)
                 return;
         }
